When this save test fails, the failure says little about what went wrong. If a bill row, its detail rows or its accounting rows are missing, the query yields NULL. The test turns that into an empty string, so xUnit only reports that an empty string differs from the expected text. It does not say which bill or which table was being read. A wrong number of returned bills shows two counts but not the IDs themselves. Failures should say what was being read, for which bill, and with which query, and should list the returned IDs.

The test saves a three-row bill list through AdjustGoodsFlat.Save and then checks the written rows through a small helper, `one`. The helper puts the bill ID into the SQL text, calls Scalar and passes the result through Convert.ToString. All six content checks go through it: the Sorting header, its details and its accounting, then the ShopApplyOut header, details and accounting. Before them, a single Assert.Equal(2, ids.Length) guards the number of bills.

The weakness is in how missing data turns up. If no AdjustBill row exists for an ID, the scalar query returns nothing. If a bill has no detail or accounting rows, group_concat returns NULL. Either way Convert.ToString turns it into "". The assertion then compares, say, "S1 1" with "", and xUnit prints only those two strings. Someone reading the failure cannot tell whether the bill was never written, its accounting was dropped, or the wrong ID came back, and the query involved appears nowhere. The count check has the same gap. If the Sorting rows 00000 and 00002 do not merge, Save probably returns three IDs, and the failure says "Expected: 2, Actual: 3" without the IDs that would show the split.

I keep the helper but make it fail at the source. It takes a short label naming what it reads, such as "Sorting accounting" or "ShopApplyOut details". It stores the query with the ID filled in, and it fails through Assert.True when the value is null or DBNull. The message names the label, the bill ID and the exact SQL that ran. Every expected string in the test is non-empty, so a NULL result could never have passed before. The test is therefore no looser: it fails at the same point, only with a better message. Non-NULL results still go through Convert.ToString unchanged, so the equality checks compare exactly the same strings as now.

I could have written a separate existence count before each group of checks instead. That would repeat each WHERE clause, and it would still not catch the NULL from group_concat for an existing bill that has no details. Putting the check inside the helper covers every read in one place. Giving the helper a label means each of the six call sites gains one short argument, which is why every assertion line changes. The alternative is messages that only show raw SQL, and with six queries that look alike, raw SQL is harder to place than a name.

For the count, I replace Assert.Equal(2, ids.Length) with an Assert.True that has the same condition plus a message listing the IDs through string.Join. Before it goes Assert.NotNull(ids), so a null return reports plainly instead of as a NullReferenceException on Length. The IDs are pasted unquoted into the SQL, so an empty ID would give a syntax error far from the cause. Two explicit checks, one per ID, name the bill that came back blank. Assert.NotEqual(ids[0], ids[1]) states what the later checks assume: two distinct bills. Before, two equal IDs would only surface as a confusing header mismatch on the second bill.

Take an example. Save writes the Sorting bill but drops its accounting row. Today the third check reports expected "S1 1" and actual "". With the new helper, the helper's own assertion fails instead. Its message says nothing was read for Sorting accounting of that bill ID, followed by the group_concat query with the ID filled in. In a second example Save returns three IDs. Today the message is only the two counts. Now it reads "Expected 2 bill IDs, got 3:" followed by the three IDs in brackets.

A few edge cases matter. The helper stores the Scalar result as object, so the null and DBNull test works whatever Scalar returns. string.Join handles null elements in ids without throwing, so the count message itself cannot fail. The queries, the expected strings and their order stay exactly as they are, so a correct Save still passes with the same values.

The comment above the helper describes it, so I extend it to say that a NULL result fails there with context. The other comments still describe the data and the expectations correctly, and they stay as they are.

@@ -51,21 +51,34 @@
 
             string[] ids = AdjustGoodsFlat.Save(bills, "U1", parameters);
 
-            Assert.Equal(2, ids.Length);
+            Assert.NotNull(ids);
+            // The message lists the returned IDs, so a wrong merge or split of the Sorting rows
+            // shows up at once instead of as a bare count.
+            Assert.True(ids.Length == 2, $"Expected 2 bill IDs, got {ids.Length}: [{string.Join(", ", ids)}]");
+            Assert.False(string.IsNullOrEmpty(ids[0]), "The Sorting bill came back without a BillID.");
+            Assert.False(string.IsNullOrEmpty(ids[1]), "The ShopApplyOut bill came back without a BillID.");
+            Assert.NotEqual(ids[0], ids[1]);
             // Puts the bill ID into the SQL text and returns the single resulting value as a
-            // string.
-            Func<string, string, string> one = (sql, id) => Convert.ToString(Scalar(sql.Replace("@id", id)));
-            Assert.Equal("Sorting|W1|S1|2024-02-01|补货|M1|1|U1", one("SELECT BillType || '|' || OutItem || '|' || InItem || '|' || date(BillDate) || '|' || Type || '|' || Manual_ID || '|' || Posted || '|' || Operator FROM AdjustBill WHERE BillID = @id", ids[0]));
+            // string. A missing row or an empty group_concat comes back as NULL; that fails here
+            // naming what was read, for which bill and with which query, instead of as "".
+            Func<string, string, string, string> one = (what, sql, id) =>
+            {
+                string query = sql.Replace("@id", id);
+                object value = Scalar(query);
+                Assert.True(value != null && !(value is DBNull), $"Nothing read for {what} of bill {id}: {query}");
+                return Convert.ToString(value);
+            };
+            Assert.Equal("Sorting|W1|S1|2024-02-01|补货|M1|1|U1", one("Sorting header", "SELECT BillType || '|' || OutItem || '|' || InItem || '|' || date(BillDate) || '|' || Type || '|' || Manual_ID || '|' || Posted || '|' || Operator FROM AdjustBill WHERE BillID = @id", ids[0]));
             // Zero quantities write no detail: 00000 has 2 and 0, so G1 keeps only size 1, while
             // 00002 has 1 and 3, which gives two G2 rows.
-            Assert.Equal("G1 R 1 2,G2 B 1 1,G2 B 2 3", one("SELECT group_concat(Goods_No || ' ' || ColorID || ' ' || SizeIndex || ' ' || Quantity) FROM (SELECT * FROM AdjustBillDetail WHERE BillID = @id ORDER BY Goods_No, SizeIndex)", ids[0]));
+            Assert.Equal("G1 R 1 2,G2 B 1 1,G2 B 2 3", one("Sorting details", "SELECT group_concat(Goods_No || ' ' || ColorID || ' ' || SizeIndex || ' ' || Quantity) FROM (SELECT * FROM AdjustBillDetail WHERE BillID = @id ORDER BY Goods_No, SizeIndex)", ids[0]));
             // The merged Sorting bill carries one accounting row, the one given for 00000.
-            Assert.Equal("S1 1", one("SELECT group_concat(RegistrationID || ' ' || AccountingType) FROM AdjustBillAccounting WHERE BillID = @id", ids[0]));
-            Assert.Equal("ShopApplyOut|S1|S2", one("SELECT BillType || '|' || OutItem || '|' || InItem FROM AdjustBill WHERE BillID = @id", ids[1]));
-            Assert.Equal("G1 R 2 4", one("SELECT group_concat(Goods_No || ' ' || ColorID || ' ' || SizeIndex || ' ' || Quantity) FROM AdjustBillDetail WHERE BillID = @id", ids[1]));
+            Assert.Equal("S1 1", one("Sorting accounting", "SELECT group_concat(RegistrationID || ' ' || AccountingType) FROM AdjustBillAccounting WHERE BillID = @id", ids[0]));
+            Assert.Equal("ShopApplyOut|S1|S2", one("ShopApplyOut header", "SELECT BillType || '|' || OutItem || '|' || InItem FROM AdjustBill WHERE BillID = @id", ids[1]));
+            Assert.Equal("G1 R 2 4", one("ShopApplyOut details", "SELECT group_concat(Goods_No || ' ' || ColorID || ' ' || SizeIndex || ' ' || Quantity) FROM AdjustBillDetail WHERE BillID = @id", ids[1]));
             // The ShopApplyOut bill keeps both of its accounting rows, type 2 at S1 and type 1 at
             // S2.
-            Assert.Equal("S1 2,S2 1", one("SELECT group_concat(RegistrationID || ' ' || AccountingType) FROM (SELECT * FROM AdjustBillAccounting WHERE BillID = @id ORDER BY RegistrationID)", ids[1]));
+            Assert.Equal("S1 2,S2 1", one("ShopApplyOut accounting", "SELECT group_concat(RegistrationID || ' ' || AccountingType) FROM (SELECT * FROM AdjustBillAccounting WHERE BillID = @id ORDER BY RegistrationID)", ids[1]));
         }
     }
 }
